The school search in the picker only finds a school when each word is typed with exactly the letters in its name, apart from case. Someone who types "isik" never sees "Işık Lisesi", and "sisli" does not bring up "Şişli Lisesi", so the list can come up empty for a school that is there. Please let the search find schools when accented letters and the dotless ı are typed as their plain counterparts, and the other way round. Schools that match the letters as typed should stay at the top, in their current order, with the looser matches after them.

Search splits FilterString on spaces, drops empty pieces, and keeps a school when every word is found somewhere in its Text. The lookup goes through CompareInfo.IndexOf under the current culture with CompareOptions.IgnoreCase. That option forgives case and nothing else, so an s and a ş count as different letters, and so do an i and an ı. For a list of names full of such letters, that is a strict demand on whoever is typing.

The consequence is worse than a short list. The header says IsNotFound tracks whether Schools is empty, so a search that fails only because of a missing cedilla tells the user that the school does not exist. The same header mentions adding a school through AddSchoolCommand, so a false "not found" probably also nudges people towards entering a school that is already on the list.

The smallest idea is to add CompareOptions.IgnoreNonSpace to the existing call. It treats ş, ö and ğ as their base letters, because those decompose into a letter and a mark. It does not help with ı, which is a letter of its own with no mark to ignore. How I and i pair up under IgnoreCase also depends on the culture, and under a Turkish one they are not a pair at all. A search for "isik" against "Işık Lisesi" would therefore still fail, and that is precisely the kind of name that matters here.

So I fold both sides to plain text before comparing. FoldText normalizes to FormD, skips the nonspacing marks, lowers each character with char.ToLowerInvariant, and maps ı to i. A capital İ decomposes to I plus a dot above, loses the dot and becomes i, and a plain I becomes i as well. All four forms end up the same whatever culture the device runs under. Since the folded strings are already in lower case, the culture-aware comparison that follows no longer has to decide how the capital I behaves.

I do not want folding to replace the present comparison outright. A person who takes the trouble to type ş should see the names that really contain it before the ones that merely resemble it. FilterSchools therefore tests each school with the same comparison as now and puts it in one list if it passes. Only a school that fails is tested again in folded form and goes into a second list, which is appended at the end. Everything found today is still found and keeps its relative order, and nothing can appear twice.

Take a list holding "Işık Lisesi" and "Merkez Lisesi" with the filter "isik". Today the first name is rejected because "isik" does not occur in it, the second has nothing similar, and Schools comes out empty. With folding, "Işık Lisesi" becomes "isik lisesi", which contains "isik", so Schools holds that one item and the not-found state does not apply. "Merkez Lisesi" folds to "merkez lisesi" and stays out.

The ordering shows with "Sisli Koleji" followed by "Şişli Lisesi" and the filter "şişli". The present lines keep only "Şişli Lisesi". The new ones keep it in first position and add "Sisli Koleji" after it, because the filter folds to "sisli". Typing "sisli" gives the reverse: "Sisli Koleji" matches as typed and leads, and "Şişli Lisesi" follows, where today it is missing.

Several things should not move. A null filterTexts still yields a full copy of AllSchools. A filter of only spaces gives an empty array, and All over an empty array is true, so every school lands in the first list in its original order. Several words must still all be present, so "north high" keeps dropping "North Park". Within the second pass every word is compared in folded form, so a filter that mixes accented and plain words works too. Letters that have no decomposition, such as ø, are left as they are. I am not trying to transliterate every alphabet.

The cost is one extra normalization for each school that fails the first test, on each search. A district's list is probably small enough that this does not matter, so I keep no folded copies that would have to be kept in step with AllSchools. StringBuilder and NormalizationForm need System.Text, while the Unicode category lookup comes from System.Globalization. RegisterViewModel navigates here with a bool and awaits a SelectListItem, and neither side of that exchange is affected, as the same item objects are placed in the list.

Tests should pin down "isik" finding "Işık Lisesi" under both a Turkish and an English current culture, since culture is where a simpler approach breaks. They should also cover the two orderings with the "Sisli" and "Şişli" pair, the spaces-only filter returning everything in order, and a two-word filter that still rejects a school lacking one of the words. The remarks on the search need to mention accents and ordering too, because describing it as merely case-insensitive would no longer be accurate.

@@ -3,7 +3,8 @@
  * screen that navigated here. Initialize starts loading provinces. Choosing a province clears the
  * district and school state and loads districts. Choosing a district loads that district's schools
  * into AllSchools and a copy into Schools. FilterString narrows Schools from AllSchools word by
- * word, and IsNotFound tracks whether Schools is empty. Picking an item through School, or adding
+ * word, ignoring case and accents, with matches on the letters as typed listed first. IsNotFound
+ * tracks whether Schools is empty. Picking an item through School, or adding
  * one through AddSchoolCommand, labels it with the province and district text and closes with that
  * item as the result, while CloseCommand closes without one.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -47,6 +49,10 @@
 
         string _filterString;
 
+        /// <summary>
+        /// Search words separated by spaces. Accented letters and their plain counterparts find
+        /// each other, so "isik" finds "Işık Lisesi".
+        /// </summary>
         public string FilterString
         {
             get { return _filterString; }
@@ -93,13 +99,57 @@
             // over an empty array keeps every school.
             var filterTexts = string.IsNullOrEmpty(FilterString) ? null : FilterString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Each word must appear somewhere in the item text, case-insensitively, under the
-            // current culture. For example, "north high" keeps "North Hill High" but drops "North
-            // Park", which lacks "high".
+            // Each word must appear somewhere in the item text, with case and accents ignored. For
+            // example, "north high" keeps "North Hill High" but drops "North Park", which lacks
+            // "high".
             Schools = filterTexts == null ?
-                     AllSchools.ToList() : AllSchools.Where(c => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.Text, f, CompareOptions.IgnoreCase) >= 0)).ToList();
+                     AllSchools.ToList() : FilterSchools(filterTexts);
    
             IsRefreshing = false;
+        }
+
+        List<SelectListItem> FilterSchools(string[] words)
+        {
+            var foldedWords = words.Select(w => FoldText(w)).ToArray();
+            var typedMatches = new List<SelectListItem>();
+            var foldedMatches = new List<SelectListItem>();
+
+            foreach (var school in AllSchools)
+            {
+                if (ContainsAllWords(school.Text, words))
+                    typedMatches.Add(school);
+                else if (ContainsAllWords(FoldText(school.Text), foldedWords))
+                    foldedMatches.Add(school);
+            }
+
+            // Schools that match the letters as typed come before the looser matches. Both groups
+            // keep the order of AllSchools.
+            typedMatches.AddRange(foldedMatches);
+            return typedMatches;
+        }
+
+        static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(w => CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, w, CompareOptions.IgnoreCase) >= 0);
+        }
+
+        static string FoldText(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+
+            // FormD splits an accented letter into its base letter and its marks, so dropping the
+            // marks leaves the plain letter.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // The dotless i (U+0131) is a letter of its own and has no mark to drop.
+                var lower = char.ToLowerInvariant(c);
+                folded.Append(lower == '\u0131' ? 'i' : lower);
+            }
+
+            return folded.ToString();
         }
 
         bool _isNotFound;
